The password prompt rejects an empty or whitespace-only password without giving a reason of its own, so the user gets at best a generic framework text about null values. In the masked box, typed spaces look like a real password, which makes the refusal puzzling. The prompt should say which of the two problems occurred and leave the user ready to retype, while accepting exactly the same passwords as today.

OnValidate makes a single check, string.IsNullOrWhiteSpace on passwordEdit.Text, and throws System.Data.NoNullAllowedException through its parameterless constructor. The rejection itself is right, but the exception carries only the default message of a data-layer type, which speaks about nulls and not about passwords. Whoever catches it, probably CXInputBase, has nothing useful to show. The method also leaves the input focus and the selection as they are.

The two rejected cases deserve different texts. An empty box is an oversight, and a short request to enter a password is enough. Whitespace-only input is more confusing: the header comment describes the edit box as masked, so a user who has typed three spaces sees a box that looks filled in. A single message such as "enter a password" would seem to contradict the screen. I therefore put the choice of text in a small static method, GetPasswordError, which returns null when the input is acceptable. OnValidate then only has to react to the result.

I keep NoNullAllowedException as the type. An ArgumentException or a custom exception might describe the situation better, but the base class may well catch this type specifically, and a different one could escape its handling. Passing a message to the same type avoids that risk. I also prefer this to opening a message box inside OnValidate, because the base class probably reports validation failures already and the user could then see two reports. How it presents the exception's Message still has to be checked. The texts are plain English literals, so if the dialog is translated they should later move into its resources.

With an empty string, the present check throws with the stock message; the new code throws the same type with "Enter a password." With three spaces, the present check throws that same stock message, whereas the new code says that the password contains only blank characters. With " a ", neither version throws, and nothing is trimmed. The order of the tests in GetPasswordError matters: IsNullOrEmpty has to come first, because IsNullOrWhiteSpace is also true for an empty string and would give it the wrong text. Together the two tests reject exactly what the single check rejects today.

Before throwing, OnValidate moves the focus to passwordEdit and selects its content, so the next keystroke replaces the invisible blanks instead of being added to them. This has to happen before the throw, since nothing after it would run. On valid input neither the focus nor the selection is touched. The header comment mentions only the throwing, so it should describe the new behaviour as well. A test should pin down the exception type and the distinct message for empty, space-only and tab-only text, the selection after a rejection, and the acceptance of a password with surrounding spaces.

@@ -1,7 +1,8 @@
 /*
  * Modal password prompt built on CXInputBase. GetLogin shows the dialog and returns the typed text
  * through its out parameter only when the dialog closes with OK; otherwise the password is empty
- * and the result is false. OnValidate rejects blank or whitespace-only input by throwing.
+ * and the result is false. OnValidate rejects empty or whitespace-only input by throwing an
+ * exception whose message names the problem, after focusing the edit box and selecting its text.
  * InitializeComponent places a key image next to a masked edit box inside DataPanel.
  */
 using System;
@@ -54,10 +55,33 @@
 
     protected override void OnValidate()
     {
-      if (string.IsNullOrWhiteSpace(this.passwordEdit.Text))
-      {
-        throw new System.Data.NoNullAllowedException();
-      }
+      var message = GetPasswordError(this.passwordEdit.Text);
+
+      if (message != null)
+      {
+        // With the rejected text selected, the next keystroke replaces it instead of adding to it.
+        this.passwordEdit.Focus();
+        this.passwordEdit.SelectAll();
+
+        throw new System.Data.NoNullAllowedException(message);
+      }
+    }
+
+    // Returns the reason why the text is not acceptable, or null when it is.
+    private static string GetPasswordError(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return "Enter a password.";
+      }
+
+      // Typed blanks are masked like any other character, so the box looks filled in to the user.
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return "The password contains only blank characters. Enter it again.";
+      }
+
+      return null;
     }
 
     protected override void Dispose(bool disposing)
